The background country ball can only be told to play one animation at a time. Each call to play a clip cuts off whatever was already playing, so a menu or scene that wants a short sequence, such as a wave followed by a jump, loses every clip but the last. It also cannot send the ball straight back to idling. Callers should be able to line clips up so they play in order before the idle loop resumes, and to cancel pending requests. Playing a single clip immediately must work exactly as it does now.

Right now the ball runs a self-perpetuating loop. `doNextAction` calls `resetPose` and then starts either `doIdle` or `doWait`. Each of those coroutines ends by calling `doNextAction` again. The only external way in is `playAnimation`: it stops the coroutine held in `current`, resets the pose and starts `doAnimation(clip)`, which plays the clip, waits `clip.length` seconds and hands control back to `doNextAction`. The ball has just one slot for "what I am doing", and every request overwrites it.

That is fine for a single reaction, but it makes sequences impossible. Take a caller that does `playAnimation(wave)` and then `playAnimation(jump)` in the same frame. The second call stops the coroutine the first one started, and only the jump plays. The caller's only workaround is to time the second call from `wave.length` itself. That duplicates the waiting `doAnimation` already does and breaks as soon as anything else interrupts. There is also no way to say "stop what you were asked to do and go back to idling". A caller would have to play some neutral clip to get there.

I want the ball to keep a small ordered backlog of requested clips, plus a flag saying whether the current coroutine is a requested clip or part of the idle loop. A `Queue<AnimationClip>` matches that. `System.Collections.Generic` is already imported for the `List` used in `OnEnable`, so no new import is needed. The flag matters because a new request has to be treated differently depending on what is running. If the ball is only idling or waiting, the request should cut in right away, just as `playAnimation` does today. If a requested clip is already playing, the new one should wait its turn.

The natural place to drain the backlog is `doNextAction`, since every coroutine already ends by calling it. I put the queue check before the 70 percent idle roll. If anything is pending, the next clip is dequeued and started through `doAnimation`, and the flag stays set. Only when the queue is empty does the method clear the flag and fall through to the unchanged idle and wait choice. That way a sequence runs back to back with no idle clip or random 0.5 to 1.2 second pause slipped between the items. `resetPose` still runs first in either case, as it does today.

I considered making `playAnimation` itself queue. Its current contract is "interrupt and play this now", though, and menu code that holds a `CountryBallBackground` reference probably relies on that snappy behaviour. So `playAnimation` keeps its meaning. It also clears any backlog, because an explicit "play this now" should not be followed by stale queued clips. A separate `queueAnimation` gives the ordered behaviour, and `stopAnimation` drops the backlog and returns to the idle loop. `playAnimation` and `queueAnimation` start clips through one private helper that does what `playAnimation` did before: stop `current`, `resetPose`, start `doAnimation`, with the flag now set as well. For a caller that never queues, `playAnimation` does exactly what it did, because clearing an empty queue changes nothing.

`stopAnimation` needs some care. It clears the backlog unconditionally. It only interrupts when a requested clip is actually running, so calling it while the ball idles does not cut an idle clip short. When it does interrupt, it stops the coroutine and then calls `Stop()` on the `Animation` component. Without that, stopping the coroutine would leave the clip visibly playing while a `doWait` branch sat on top of it. After that it calls `doNextAction`, which resets the pose and, with the queue now empty, picks an idle action. An `Animation` component must exist whenever the flag is set, because `doAnimation` already dereferences it without a check. So calling `GetComponent<Animation>().Stop()` there adds no new failure mode.

Enable and disable cycles also matter. `OnEnable` ends by calling `doNextAction` whenever there is an `Animation` component. With the queue check first, any clips left over from before a disable would suddenly play on re-enable. So I add an `OnDisable` that clears the backlog, clears the flag and stops `current`. The stop is also needed for correctness. As far as I know, Unity keeps a MonoBehaviour's coroutines running when only the component is disabled, not its GameObject. A disable and enable of the component would then leave the old loop running alongside the new one that `OnEnable` starts, with two loops fighting over `current` and the queue. When the whole GameObject is deactivated, Unity has already stopped the coroutines and the extra stop is harmless.

I also expose a read-only `isPlayingRequested` property backed by the flag. A controller that queues a sequence can then tell when the ball is back to idling, for example to re-enable a button, without tracking clip lengths itself. It is read-only so the flag can only change through the methods that keep it consistent with the queue.

Here is a worked example. With the new code, `queueAnimation(wave)` on an idling ball finds the flag false and starts `wave` at once, setting the flag. A `queueAnimation(jump)` in the same frame finds the flag true and enqueues `jump`. After `wave.length` seconds `doAnimation` calls `doNextAction`, which sees one pending item, dequeues `jump` and plays it. After `jump.length` seconds the queue is empty, the flag goes false, and the 70 percent roll picks an idle clip or a wait. With the present code, the equivalent two `playAnimation` calls would show only `jump`, and the idle loop would resume after `jump.length`. A second example: `playAnimation(cheer)` while `jump` is still queued behind `wave` empties the queue and plays `cheer` immediately. Afterwards the ball returns to idling and `jump` never plays.

There are edge cases I leave as they are. A null clip still fails inside `doAnimation` at `clip.name`, as it does through `playAnimation` today, and I do not want queueing to mask that differently. Calling `playAnimation` or `queueAnimation` while the object is inactive still fails in `StartCoroutine` as it does now. Queued clips that are not in the idle list are still registered on demand by the existing `GetClip` check in `doAnimation`. I add only a comment there, saying that the closing `doNextAction` now also drains the queue.

A test should pin down several things. Two queued clips play in order, and the flag stays true until the second one finishes. `playAnimation` after queueing empties the backlog. `stopAnimation` while idling does nothing beyond clearing the queue. A disable and enable cycle leaves exactly one loop running and no stale queue. The existing crowd tests build balls with an empty `idleAnimations` array. That path still works, because once the queue empties `doNextAction` falls back to `doWait` when there are no idle clips, exactly as before.

Nothing else in the class has to change. The scale caching, country, face and object setup in `OnEnable` are untouched. `doIdle` and `doWait` keep calling `doNextAction`, which now carries the queue logic for them.

@@ -12,6 +12,15 @@
     public Texture faceInsert;
 
     Coroutine current;
+    // Clips handed to queueAnimation while another requested clip is still playing; they play in
+    // order before the idle loop resumes.
+    Queue<AnimationClip> pendingAnimations = new Queue<AnimationClip>();
+    // True while current runs a requested clip and not an idle clip or a wait.
+    bool playingRequested;
+    public bool isPlayingRequested
+    {
+        get { return playingRequested; }
+    }
     Vector3 cacheScale;
     void Awake()
     {
@@ -63,9 +72,30 @@
             doNextAction();
         }
     }
+    void OnDisable()
+    {
+        // Coroutines can outlive a disabled component, and OnEnable starts a fresh loop, so the old
+        // loop and any queued clips are dropped here.
+        pendingAnimations.Clear();
+        playingRequested = false;
+        if (current != null)
+        {
+            StopCoroutine(current);
+            current = null;
+        }
+    }
     public void doNextAction()
     {
         resetPose();
+        // Queued requests come before any idle choice, so a sequence plays through without idle
+        // clips or waits in between.
+        if (pendingAnimations.Count > 0)
+        {
+            playingRequested = true;
+            current = StartCoroutine(doAnimation(pendingAnimations.Dequeue()));
+            return;
+        }
+        playingRequested = false;
         // 70 percent of the time an idle clip plays, if there is one, otherwise it waits 0.5 to 1.2
         // seconds.
         if (Random.value < 0.7f && idleAnimations.Length > 0)
@@ -79,11 +109,46 @@
     }
     public void playAnimation(AnimationClip clip)
     {
+        // An immediate request replaces whatever is playing and drops any queued clips.
+        pendingAnimations.Clear();
+        startRequested(clip);
+    }
+    public void queueAnimation(AnimationClip clip)
+    {
+        // While a requested clip plays, the new one waits its turn; otherwise it cuts into the
+        // idle loop at once, like playAnimation.
+        if (playingRequested)
+        {
+            pendingAnimations.Enqueue(clip);
+        }
+        else
+        {
+            startRequested(clip);
+        }
+    }
+    public void stopAnimation()
+    {
+        // Drops the queue and, if a requested clip is playing, stops it and returns to the idle
+        // loop; an idle clip already playing is left alone.
+        pendingAnimations.Clear();
+        if (playingRequested)
+        {
+            if (current != null)
+            {
+                StopCoroutine(current);
+            }
+            GetComponent<Animation>().Stop();
+            doNextAction();
+        }
+    }
+    void startRequested(AnimationClip clip)
+    {
         if (current != null)
         {
             StopCoroutine(current);
         }
         resetPose();
+        playingRequested = true;
         current = StartCoroutine(doAnimation(clip));
     }
     IEnumerator doIdle()
@@ -110,6 +175,7 @@
         print(clip.name + ": " + clip.length);
         anim.Play(clip.name);
         yield return new WaitForSeconds(clip.length);
+        // doNextAction plays the next queued clip, if any, before falling back to idling.
         doNextAction();
     }
 }
